When channels are added to or deleted from an existing server, the server view keeps showing state worked out from the old set of channels. Deleting the only channel with a validation error leaves the server marked as faulty, and pause-all and start-all availability is not re-announced. A deletion also stops at the first channel that has no matching child, so later channels in the same message stay on screen with their counters. After either event, the error state, border colour and pause/start availability should match the channels actually present, and every deletable channel should be handled.

The server view model derives several things from its children: whether any channel has an error, the border colour, and whether pause-all and start-all are available. The pause and start flags are announced only from the handler that watches each child for changes to IsChannelSoapActive, IsChannelOn and RecorderState. That covers a child changing its own state, but not a child arriving or leaving, which alters the answer just as much.

The handler for added channels attaches the property handler, adds the child to the collection and returns. The handler for deleted channels detaches, disposes, deletes the counters, removes the child and publishes an update, then returns. Neither ends with any recount or notification. Detaching before Dispose is right, but it also means a departing child cannot trigger the refresh by accident, so the server has to do it itself.

The deletion loop has a second fault that leads to the same kind of mismatch. When FirstOrDefault finds no child for a channel, the method returns Task.CompletedTask from inside the foreach. Take a message with channels of Id 5, 6 and 7 where only 6 and 7 still have children. Today the loop reaches 5, finds nothing and leaves; 6 and 7 keep their children and counters, and no update is published for them. With the lookup miss treated as a skip, 5 is passed over and 6 and 7 go through the full removal. For the missing channel itself nothing changes: its counters are still not touched here and nothing is published for it.

For the error state, consider a server with two children, of which only one has HasValidationErrors set, so HasChannelError is true. Deleting the faulty child today leaves the flag as it was, because nothing in the removal path asks the question again; it stays wrong until some other validation happens to run. With a recount after the loop, the remaining child is valid, the flag becomes false and the border is recalculated from it. On the pause side, if the removed child was the only one that could be paused, CanPauseAllChannels would already compute to false, but bound views are never told to read it again.

I want one private method that does the whole refresh, called at the end of both handlers: recount the channel errors, update the border, then announce the two pause/start flags. The order matters slightly, since the border probably depends on the combined error state. The two notifications move into a small method of their own, so the child property handler and the new refresh share them and cannot drift apart. The property handler still raises exactly the same two names under the same three conditions.

The obvious alternative is to subscribe to the collection's change event and refresh from there. It would catch every mutation, but the collection property has a public setter, so the subscription would have to move with each replacement and be released on disposal. It would also fire once per channel, with the set only half updated. Only these two handlers need the refresh, so a single call after each loop is simpler and reports the finished state once.

A message in which no channel matches now still reaches the refresh. That is harmless: the recount gives the same answer and the two notifications simply make views read unchanged values. An added channel that already has an error is also picked up, because the recount runs after the child is in the collection. The updates published for deleted channels are still not awaited; I am leaving that alone, although it should be checked that no subscriber relies on the server's error flag at that moment.

Tests should pin down four things: removing the only faulty child clears HasChannelError; adding a faulty one sets it; both handlers raise CanPauseAllChannels and CanStartAllChannels; and a deletion message whose first channel is unknown still removes the rest, deletes their counters and publishes for each. The factory that builds this view model and the view that reads ServerAddress are unaffected, since no public member changes its signature.

@@ -216,6 +216,9 @@
                 channel.PropertyChanged += OnChannelServerViewModelPropertyChanged;
                 ChannelServerViewModelCollection.Add(channel);
             }
+
+            // A new child can bring its own errors and can be open to pause or start.
+            RefreshChannelDependentState();
             return Task.CompletedTask;
         }
 
@@ -242,8 +245,9 @@
         }
 
         /// <summary>
-        /// For each deleted channel the matching child is found by Id. If one is not found, the
-        /// handler returns at once and leaves the later channels in the message untouched.
+        /// For each deleted channel the matching child is found by Id. A channel without a child
+        /// is skipped, and the later channels in the message are still handled. The state computed
+        /// from the children is refreshed once, after the last channel.
         /// </summary>
         public Task HandleAsync(DeletedChannelsFromExistingServerEvent message, CancellationToken cancellationToken)
         {
@@ -258,7 +262,8 @@
                     ChannelServerViewModelCollection.FirstOrDefault(x => x.Channel.Id == newChannel.Id);
                 if (currentChannelServerViewModel == null)
                 {
-                    return Task.CompletedTask;
+                    // Nothing to remove for this channel, but the rest must still be handled.
+                    continue;
                 }
 
                 // Detaching before Dispose stops the removed child from raising pause/start
@@ -273,6 +278,9 @@
 
                 EventAggregator.PublishOnUIThreadAsync(new EntityUpdatedEvent<Channel>(newChannel));
             }
+
+            // The removed children were detached, so they cannot trigger this refresh themselves.
+            RefreshChannelDependentState();
             return Task.CompletedTask;
         }
 
@@ -465,9 +473,30 @@
                 e.PropertyName == "IsChannelOn" ||
                 e.PropertyName == "RecorderState")
             {
-                NotifyOfPropertyChange(() => CanPauseAllChannels);
-                NotifyOfPropertyChange(() => CanStartAllChannels);
-            }
+                NotifyPauseStartAllChanged();
+            }
+        }
+
+        /// <summary>
+        /// Both flags are computed from the children on each read, so bound views only need to be
+        /// told to read them again.
+        /// </summary>
+        private void NotifyPauseStartAllChanged()
+        {
+            NotifyOfPropertyChange(() => CanPauseAllChannels);
+            NotifyOfPropertyChange(() => CanStartAllChannels);
+        }
+
+        /// <summary>
+        /// Called after children were added or removed. Recounts HasChannelError, updates the
+        /// border colour and refreshes the pause/start state, because each of them depends on
+        /// which children are present and not only on changes within a child.
+        /// </summary>
+        private void RefreshChannelDependentState()
+        {
+            ValidateAllChannel();
+            UpdateBorderColor();
+            NotifyPauseStartAllChanged();
         }
 
         /// <summary>
